The spring festival replies are only handled properly when they carry full content and the panel is there. If a ring reward is claimed and the panel is gone when the answer arrives, the next ring never becomes current in the shared data, so a later reader sees its old state. Separately, a successful cost reply, ring claim reply or push whose content is empty is still processed as if it named something. The data should advance with or without a panel, and empty content should change nothing, play nothing, show nothing and notify nobody.

There are two gaps here, and they share a cause: the handlers assume the usual situation around a reply. One is the assumption that the panel is alive when a ring claim is answered. The other is the assumption that a reply with code 0 always has fields in its content object. Neither is guaranteed by anything in these lines.

The panel case is the more harmful one. After the sub-task entries for the new ring are stored, the handler checks springPanel and, only inside that check, calls both ChageDownState and ChageMissionState(currentHuanId, 1). The first call is about the display and needs a panel. The second writes shared data and does not. The panel itself sends the claim for its current ring and takes its data from this agent, so it exists when the request goes out, but the player can probably close it before the answer comes back.

Take a reply with springId "1" and currentSpringId "2", whose list holds the sub-tasks of ring "2". With a panel, the markers advance and ring "2" goes to state 1. Without one, the sub-tasks of ring "2" are stored but the ring keeps whatever state it had, so the data is half advanced. With the new lines both situations end with ring "2" at state 1, and the only difference is whether the panel calls SetBtnState and ChageDownState run.

I keep the order of the two calls: the panel advances first, then the state is written. ChageDownState might read ring states while it moves its markers, and I have no reason to disturb what an open panel gets today. Calling ChageMissionState first would look tidier, but it would be a behaviour change that nobody needs. Waiting for the next full list to repair the state is another option, but it leaves every reader of the data wrong until then, and the handler already has the ring id in hand.

The empty content case affects three handlers. For a cost reply with code 0 and content {}, the present lines read springId and taskId straight away and pass them to ChageOneMissionState with state 1. Depending on how getString treats a missing key, that probably either throws or carries a blank id onward to the data and the listeners. With the new lines Count() is 0, the handler returns, and neither the data nor any listener is touched. A reply with springId "1" and taskId "101" has a non-zero count and goes through exactly as before.

The ring claim has the same weakness with a more visible effect: for {} it goes on to play the completion sound and look up a reward for a ring that was never named, then reads m_rewardId from the result. Returning before the ids are read avoids the sound, the reward panel and every state write. For the push, {} goes directly into InitPush, which expects the times and the red flag. Keeping the last known values is the sensible reading of a push that brings none. It still has to be checked that the server never uses an empty push to mean that the activity is over; I think that is unlikely, since a message without fields states no end time.

I considered one shared helper that checks the code and hands back the content, but that would reshape every handler for the sake of a two-line condition. An early return in each place is easier to read next to the lines it protects. I also stop at an entirely empty object. Content that has some fields but lacks others is a different fault, and guessing defaults for it would hide a broken reply. The opening comment should state both rules, since they now hold across the handlers, and the comment saying that the ring keeps its old state without a panel has to go because it becomes false.

Tests should pin down the ring claim with and without a panel, expecting the next ring at state 1 in both and no panel call in the second. They should also feed {} with code 0 to the cost, ring claim and push handlers and expect unchanged data, with no listener called for the cost reply and no reward panel for the claim. A normal reply for each handler guards against the early return catching too much.

@@ -5,7 +5,9 @@
  * the answer. Replies with code 0 update the shared SpringFestivalData and then refresh the panel
  * through springPanel and any listeners through UpdataOneIconCallback. Clicking the icon requests
  * the full list, and the panel opens only after that list has been loaded. The push handler
- * refreshes timing and the flag without opening anything.
+ * refreshes timing and the flag without opening anything. A reply or push whose content object is
+ * empty is ignored even when its code is 0. The data advances the same way whether or not a panel
+ * exists when the reply arrives; only the panel calls depend on springPanel.
  */
 using UnityEngine;
 using System;
@@ -114,6 +116,11 @@
         {
             JSONObject obj = pack.jsonObj.getJSONObject("content");
 
+            // An empty content object names no sub-task, so the data stays as it is and no
+            // listener is told about a change.
+            if (obj.Count() == 0)
+                return;
+
             string huanId = obj.getString("springId");
             string oneId = obj.getString("taskId");
 
@@ -191,6 +198,11 @@
         if (code == 0)
         {
             JSONObject obj = pack.jsonObj.getJSONObject("content");
+
+            // An empty content object names no claimed ring, so there is no reward to show and no
+            // ring to move on. Return before the sound and the reward panel.
+            if (obj.Count() == 0)
+                return;
 
             string huanId = obj.getString("springId");
             string currentHuanId = obj.getString("currentSpringId");
@@ -223,14 +235,15 @@
                     springFestivalData.ChageOneMissionState(currentHuanId, oneId, state, schedule);
                 }
 
+                // ChageDownState advances the panel's ring markers and progress bar, so it runs
+                // only when there is a panel.
                 if (springPanel != null)
-                {
-                    // ChageDownState advances the panel's ring markers and progress bar. The next
-                    // ring is set to state 1 only inside this check, so with no panel it keeps its
-                    // old state.
                     springPanel.ChageDownState();
-                    springFestivalData.ChageMissionState(currentHuanId, 1);
-                }
+
+                // The next ring is set to state 1 even with no panel. The panel may be gone by the
+                // time the reply arrives, and whoever reads the data later must still find this
+                // ring as the current one.
+                springFestivalData.ChageMissionState(currentHuanId, 1);
             }
         }
     }
@@ -242,6 +255,11 @@
         if (code == 0)
         {
             JSONObject obj = pack.jsonObj.getJSONObject("content");
+            // An empty content object brings neither times nor a flag, so the values from the last
+            // push are kept.
+            if (obj.Count() == 0)
+                return;
+
             // Only the times and the red flag change; the ring and sub-task lists stay as they
             // are.
             springFestivalData.InitPush(obj);
